The pool of attribute descriptor wrappers only ever grows. A wrapper stays registered under its native address after the native descriptor is gone. When the native side later places a new descriptor at that address, creating its wrapper fails with a duplicate key exception, and a lookup hands back the old wrapper.

Creating a wrapper for a reused address should succeed and supersede the old one, which must no longer point at the native memory. Code that frees a native descriptor also needs a way to have its wrapper dropped from the pool. Ordinary lookups must keep returning the same wrapper.

The pool is a static dictionary keyed by the native address, and the only operations on it in this code are TryGetValue and Add. LookupObject adds a wrapper when the address is unknown, and NewObject always adds one. An entry therefore lives as long as the process, while the native descriptor it describes probably does not. An address is only a valid identity while the object behind it is alive, and the pool has no way to learn that this has ended.

The visible failure is in NewObject. Suppose LookupObject is called with address 0x1000 and returns wrapper A. The native descriptor is freed, and the allocator later gives 0x1000 to a brand new one. NewObject for 0x1000 then builds a second wrapper and calls m_Pool.Add, which throws ArgumentException because the key is present. With the change, NewObject takes A out of the pool, sets its m_pNative to null, registers wrapper B and returns it; a following LookupObject for 0x1000 gives B.

The quieter failure is in LookupObject. After the same free and reuse, a lookup of 0x1000 finds A and returns it, although it was made for a different descriptor. LookupObject cannot detect this by itself, since a reused address looks exactly like a live one. Only the code that frees the native object knows, so it needs something to call. That is ReleaseObject: it removes the entry, detaches the wrapper and reports whether there was one. After a release, a lookup of 0x1000 builds a fresh wrapper; without one, it still returns A as it does today.

I could write m_Pool[ptr] = wrapper in NewObject and stop there. That avoids the exception, but A would keep a pointer into memory that now belongs to another descriptor, so a write through A would silently alter B's data. Weak references in the pool are the other candidate. They would bound the growth, but a stale wrapper that somebody still holds would still be found, so they do not solve reuse, and wrapper identity would start to depend on the garbage collector. An explicit release fits the problem better.

Detaching means setting m_pNative to null on the superseded wrapper. The dictionary's values are declared as AttributeDescriptorFactory, yet everything put into it is an AttributeDescriptor, and LookupObject casts on the way out. I declare the values as AttributeDescriptor instead. The cast disappears, and the release code can reach m_pNative through the same type the present code already assigns it on. The field is private, so the type change cannot affect callers.

Both creation paths build a wrapper, assign the pointer and add it to the pool, so I move that into one private helper, AddToPool. NewObject becomes a release followed by an add, and LookupObject an add only on a miss. The helper keeps using Add rather than the indexer, so a duplicate that slips past the release would still surface as an exception. ComplexAttributeDescriptor obtains its selected descriptor through GetObject, which forwards to LookupObject; the signatures stay, and repeated calls for a live address still yield the same instance.

Some things need care. ReleaseObject does not free native memory, and its comment has to say so, or somebody will expect it to. A caller that holds a superseded wrapper now has a null native pointer, so it still has to be checked that the members of AttributeDescriptor, and any cleanup it does, tolerate that. The code that frees native descriptors should probably call ReleaseObject afterwards, which is a separate step. The pool takes no lock in these methods today and I add none, so callers on several threads are no better or worse served.

A test should pin four things: two lookups of one address return the same instance; NewObject on a pooled address returns a different instance without throwing, and the next lookup returns that one; the superseded wrapper's pointer is null; and ReleaseObject returns true for a pooled address, then false when called again, with the next lookup producing a new wrapper.

@@ -21,7 +21,7 @@
         /// </summary>
         /// <param name="pNative">Native unmanaged pointer for which an AttributeDescriptor managed wrapper object is requiredt.</param>
         /// <returns>Managed AttributeDescriptor wrapper object for the native pointer.</returns>
-        private static readonly Dictionary<IntPtr, AttributeDescriptorFactory> m_Pool = new Dictionary<IntPtr, AttributeDescriptorFactory>();
+        private static readonly Dictionary<IntPtr, AttributeDescriptor> m_Pool = new Dictionary<IntPtr, AttributeDescriptor>();
         public static unsafe AttributeDescriptor GetObject(CSolroFen_AttributeDescriptor* pNative)
         {
             return LookupObject(pNative);
@@ -29,7 +29,7 @@
 
         public static unsafe AttributeDescriptor LookupObject(CSolroFen_AttributeDescriptor* pNative)
         {
-            AttributeDescriptorFactory tmpAttributeDescriptor = null;
+            AttributeDescriptor tmpAttributeDescriptor = null;
             IntPtr ptr = (IntPtr)(void*)pNative;
             if (IntPtr.Zero == ptr)
             {
@@ -38,17 +38,16 @@
             }
             if (!m_Pool.TryGetValue(ptr, out tmpAttributeDescriptor))
             {
-                AttributeDescriptor newAttributeDescriptor = new AttributeDescriptor();
-                newAttributeDescriptor.m_pNative = pNative;
-                tmpAttributeDescriptor = newAttributeDescriptor;
-                m_Pool.Add(ptr, newAttributeDescriptor);
+                tmpAttributeDescriptor = AddToPool(pNative);
             }
 
-            return (AttributeDescriptor)tmpAttributeDescriptor;
+            return tmpAttributeDescriptor;
         }
 
         /// <summary>
         /// Creates a new AttributeDescriptor wrapper for the native pointer and adds it to the pool.
+        /// A wrapper that is still registered for the same address belongs to a native object that no
+        /// longer exists. It gets detached and replaced by the new wrapper.
         /// </summary>
         /// <returns></returns>
         public static unsafe AttributeDescriptor NewObject(CSolroFen_AttributeDescriptor* pNewNative)
@@ -61,11 +60,39 @@
 
             }
 
-            AttributeDescriptor tmpAttributeDescriptor = new AttributeDescriptor();
-            tmpAttributeDescriptor.m_pNative = pNewNative;
-            m_Pool.Add(ptr, tmpAttributeDescriptor);
+            // The native side may reuse the address of a descriptor that has been freed.
+            ReleaseObject(pNewNative);
 
-            return tmpAttributeDescriptor;
+            return AddToPool(pNewNative);
+        }
+
+        /// <summary>
+        /// Removes the wrapper for the native pointer from the pool and detaches it from the native object.
+        /// To be called when the native object is freed. This function does not free the native object itself.
+        /// </summary>
+        /// <param name="pNative">Native unmanaged pointer whose wrapper is no longer valid.</param>
+        /// <returns>True if a wrapper was registered for the pointer, otherwise false.</returns>
+        public static unsafe bool ReleaseObject(CSolroFen_AttributeDescriptor* pNative)
+        {
+            AttributeDescriptor oldAttributeDescriptor = null;
+            IntPtr ptr = (IntPtr)(void*)pNative;
+            if (!m_Pool.TryGetValue(ptr, out oldAttributeDescriptor))
+            {
+                return false;
+            }
+
+            m_Pool.Remove(ptr);
+            oldAttributeDescriptor.m_pNative = null;
+            return true;
+        }
+
+        private static unsafe AttributeDescriptor AddToPool(CSolroFen_AttributeDescriptor* pNative)
+        {
+            AttributeDescriptor newAttributeDescriptor = new AttributeDescriptor();
+            newAttributeDescriptor.m_pNative = pNative;
+            m_Pool.Add((IntPtr)(void*)pNative, newAttributeDescriptor);
+
+            return newAttributeDescriptor;
         }
         #endregion
     }
